The quest screen offers only one way to change its colour scheme: stepping forward to the next one. A settings menu or a dedicated night button cannot ask for a particular scheme without cycling through the others, which applies and saves each one on the way. Let other code and UI buttons pick any of the three schemes directly by its index, keeping cycling and restoring the saved choice as they are.

The only public way to change the scheme is changeStyleClicked, which always moves one step forward. Start already needs something different, since it has a known index and wants exactly that style. It gets there by lowering the index by one, wrapping below zero to 2, and letting the forward step land on the wanted value. So the ability to go to a given style exists, but it is written inline in Start, where neither a button nor another script can use it.

Take a player on the plain day style, index 2, and a button meant to switch to night, index 1. Today that button has to trigger changeStyleClicked twice: 2 becomes 3 and wraps to 0, so the textured style is applied and saved, and only the second call reaches 1. With a public selectStyle(int style), the button passes 1, currentStyle becomes 0, and the single forward step gives 1. The textured style is never applied in between. An int parameter also suits a Unity button event, which can pass a fixed integer set in the inspector.

I keep changeStyleClicked as the one path that applies a style, rather than giving the new method its own switch over the setup methods. A second switch would have to be kept in step with the first, and it would need its own error handling and its own panel refresh. Start then simply hands the saved value to selectStyle. Restoring, picking and cycling all go through the same code, and the description at the top of the file has to say so.

An index outside 0 to 2 needs a defined result, because callers can now pass anything. Start already sends such saved values to the textured style: 5 becomes 4, then 5, and wraps to 0. I keep that outcome but state it as an explicit range check that turns the index into 0. This also makes the wrap to 2 unnecessary. For a saved 0, today's steps are -1, 2, 3, 0; the new ones are -1, 0. A saved 1 still goes to 0 and back to 1. Selecting the style that is already active just applies it again, which is harmless.

Existing users should notice nothing. The component is attached to a scene object by its type, and changeStyleClicked keeps its name and signature, so buttons wired to it keep working. If a setup step fails during a direct pick, the index has moved on while the screen may still show the old style, exactly as happens when cycling. A test should pin down that picking 0, 1 and 2 from any current style stores that same index, that -1 and 3 both give the textured style, and that a forward step after picking 2 lands on 0.

@@ -1,8 +1,9 @@
 /*
  * Switches the quest screen between three colour schemes and keeps the choice in player prefs.
  * Start looks up the MQR component and eight scene objects by name and reads the saved style
- * index. It steps that index back by one and calls changeStyleClicked, whose forward step lands on
- * the saved index again, so one path both restores and cycles the style. Each setup method
+ * index, which it hands to selectStyle. That method steps the index back by one and calls
+ * changeStyleClicked, whose forward step lands on the wanted index again, so one path restores,
+ * picks and cycles the style. Each setup method
  * recolours the same objects and saves its own index, and then changeStyleClicked asks MQR to
  * refresh its panel graphics. The index is static, so every instance of this component shares it.
  */
@@ -73,17 +74,7 @@
                 rightArrow = GameObject.Find("NextPage");
                 ErrorUtil.isNotNull(rightArrow, "NextPage not found");
 
-                // Decrementing here cancels the increment in changeStyleClicked. Saved 1 gives 0,
-                // then 1 again, which is the night style; saved 0 gives -1, wrapped to 2, which
-                // the increment turns into 3 and wraps to 0. A saved value above 2, say 5, becomes
-                // 4, then 5, and wraps to 0, the textured style.
-                currentStyle = SaveLoader.getPlayerPrefInt(PrefsEnum.QUEST_STYLE.ToString());
-                currentStyle--;
-                if (currentStyle < 0)
-                {
-                    currentStyle = 2;
-                }
-                changeStyleClicked();
+                selectStyle(SaveLoader.getPlayerPrefInt(PrefsEnum.QUEST_STYLE.ToString()));
             }
             catch (Exception e)
             {
@@ -126,6 +117,23 @@
         //picture normal_style_img;
         //1E1E1EA0
         //1E1E1EA0
+
+        /// <summary>
+        /// Applies and saves the style with the given index: 0 textured, 1 night, 2 plain day.
+        /// Any other index gives the textured style. Can be wired to a button with a fixed index.
+        /// </summary>
+        public void selectStyle(int style)
+        {
+            if (style < 0 || style > 2)
+            {
+                style = 0;
+            }
+
+            // Stepping back by one cancels the increment in changeStyleClicked: 1 gives 0, then 1
+            // again, and 0 gives -1, then 0 again.
+            currentStyle = style - 1;
+            changeStyleClicked();
+        }
 
         public void changeStyleClicked()
         {
